Two checks in the dyno plug-in tests can pass when the behaviour is wrong. After Oil is renamed and set UNUSED, the test only looks for the old name, which the rename removes anyway. The inertia drag test compares the formula only on the last sample, and only to one decimal place. The checks should fail whenever the channels or the drag figures are actually wrong.

In the aux setup part of the first test, Oil is renamed to "Oil pressure" and set to UNUSED in the same replacement. The only check afterwards is that no channel is called "Oil". The comment says the channel is gone under either name, but the assertion cannot fail for the reason it is meant to cover. If the plug-in ignored the UNUSED type and still published the entry, the entry would be called "Oil pressure", and the "Oil" check would pass anyway. So the check is empty. I need to assert that "Oil pressure" is absent as well.

The step before it has a smaller gap. It checks that Aux2 is absent and Oil is present, but not where Oil ends up or whether anything else came or went. The first assertion of the test already pins the full order: aux channels first in setup order, then the fixed channels from EGT1. So after each reload I can pin the head of the list and its length without listing every name again. With Aux2 dropped, the list should start Boost, Oil, EGT1 and hold 25 of the original 26 channels. With Oil dropped too, it should start Boost, EGT1 and hold 24. I also check that Aux2 stays absent after the second reload, so the second UpdateAuxSetup cannot quietly bring it back.

The drag test has the same kind of weakness. The loop over samples after the first six only asserts that dynoDragPower.value is positive. The formula is compared only against samples.Last(), with precision 1. Precision 1 rounds both sides to one decimal. Take the comment's example of acceleration 10 at 1000 rpm, which gives about 2.094. A wrong drag of 2.06 also rounds to 2.1 and passes. At three decimals it rounds to 2.060 against 2.094 and fails. A drag that is right only at the end of the ramp also passes today, because earlier samples are never compared.

I move the formula check into the existing loop so every sample after the sixth is held to it, and raise the precision to 3. The first test already uses precision 4 on Measured Power, so a close match is expected of these figures. I keep the skip of six samples and the positive-drag check as they are. I also keep the roller 2 remark, since the formula still uses only roller 1's acceleration and speed.

Tightening the precision has a known risk. xUnit rounds both values before comparing, so two values that differ only in the seventh digit can still land either side of a rounding boundary. The existing precision 4 check in the first test carries the same risk, so three decimals fits the file's habit. I also update the comments so they describe what is now asserted. No helpers or settings change, and Dispose still resets everything for the next test.

@@ -101,20 +101,28 @@
             Assert.True(StandIn.Until(() => Value(channels, "Brake2") == 30));
 
             // UpdateAuxSetup and a fresh initDynoDataConnection are both needed before the changed
-            // setting shows in the channels; then Aux2 is dropped and Oil stays.
+            // setting shows in the channels; then Aux2 is dropped, Oil stays and moves up behind
+            // Boost, and the fixed channels follow as before, one channel fewer than at the start.
             Settings.Default.auxSetup = Settings.Default.auxSetup.Replace("Aux2,V,AUTO", "Aux2,V,UNUSED");
             dyno.UpdateAuxSetup();
             plugin.initDynoDataConnection(dyno, channels);
             Assert.DoesNotContain(channels, x => x.name == "Aux2");
             Assert.Contains(channels, x => x.name == "Oil");
+            Assert.Equal(new[] { "Boost", "Oil", "EGT1" }, channels.Take(3).Select(x => x.name));
+            Assert.Equal(25, channels.Count);
 
-            // Oil is also renamed here; once it is set UNUSED it is gone under either name, and
-            // Boost is still listed.
+            // Oil is also renamed here. A missing "Oil" alone proves nothing, since the rename takes
+            // that name away even if the UNUSED type were ignored, so the new name is checked too.
+            // Boost is still listed, Aux2 stays dropped and only Boost is left before EGT1.
             Settings.Default.auxSetup = Settings.Default.auxSetup.Replace("Oil,bar,AUTO", "Oil pressure,bar,UNUSED");
             dyno.UpdateAuxSetup();
             plugin.initDynoDataConnection(dyno, channels);
             Assert.DoesNotContain(channels, x => x.name == "Oil");
+            Assert.DoesNotContain(channels, x => x.name == "Oil pressure");
+            Assert.DoesNotContain(channels, x => x.name == "Aux2");
             Assert.Contains(channels, x => x.name == "Boost");
+            Assert.Equal(new[] { "Boost", "EGT1" }, channels.Take(2).Select(x => x.name));
+            Assert.Equal(24, channels.Count);
         }
 
         [Fact]
@@ -148,16 +156,17 @@
 
             lock (samples)
             {
+                // Roller 2 stands still in speed, so only roller 1's drum adds drag. Drag power is
+                // acceleration times drum inertia times speed, scaled as the wheel figures are. For
+                // example, acceleration 10 at 1000 rpm gives 10 × 2 × 1000 / 7120.90898 × 0.74569987
+                // ≈ 2.094. Every sample after the first six is held to this to three decimal places,
+                // so a drag that is right only at the end of the ramp, or off by a few hundredths,
+                // still fails.
                 foreach (OneProcessedSample s in samples.Skip(6))
                 {
                     Assert.True(s.dynoDragPower.value > 0);
+                    Assert.Equal(s.angularAcceleration1 * 2 * s.roller1RPM / 7120.90898 * 0.74569987, s.dynoDragPower.value, 3);
                 }
-                // Roller 2 stands still in speed, so only roller 1's drum adds drag.
-                OneProcessedSample last = samples.Last();
-                // Drag power is acceleration times drum inertia times speed, scaled as the wheel
-                // figures are. For example, acceleration 10 at 1000 rpm gives 10 × 2 × 1000 /
-                // 7120.90898 × 0.74569987 ≈ 2.094.
-                Assert.Equal(last.angularAcceleration1 * 2 * last.roller1RPM / 7120.90898 * 0.74569987, last.dynoDragPower.value, 1);
             }
         }
     }
